A heat map cell carries two temperature readings, the board temperature and the chip temperature, and either may be missing. Anything that wants to colour a cell or flag an overheating miner has to combine the two itself, decide what a missing reading means, and compare against a limit. That logic is easy to get subtly wrong, for example by treating a missing reading as zero. The cell should be able to give its hottest reported temperature, say whether it reports any temperature at all, and answer whether it is above a given limit.

The cell model today is a plain bag of properties. Temperature and ChipTemperature are both int? and are exposed untouched, and the header comment states that the class has no behaviour of its own. For a heat map, the value that usually matters is the hottest reading. That is also the number that decides whether a miner is in trouble. The model leaves that decision to whoever reads the cell, so every consumer has to rebuild the same small piece of logic over two nullable values.

That piece of logic has traps. The obvious shortcut is Math.Max on the two values after coalescing with ?? 0. It quietly turns "no reading" into "zero degrees", so a miner that has stopped reporting looks like the coldest cell on the map. It also depends on both readings using the same scale, which the model cannot enforce. A slightly better shortcut, always preferring ChipTemperature, is wrong whenever the chip value is missing but the board value is present. The right rule is that the higher of the two wins when both exist, the one that exists wins when only one does, and the result is null when neither does. That rule belongs next to the fields it reads.

I plan three additions. HottestTemperature is a derived int? that applies that rule. HasTemperature is true when at least one reading is present. IsHotterThan(int limit) answers the threshold question. The comparison is strict, and a cell with no reading is never hotter than any limit. The combining rule sits in a small private static helper, Hottest(int? first, int? second), so the getter stays a single line and the rule can be read in one place. On a tie the helper returns the first argument. Both values are equal then, so the choice does not matter.

I choose derived getters over a stored field filled in by the setters. A stored field would have to be kept in step from two setters, and it would also have to survive object initialisers that assign the properties in either order. A getter computed from _temperature and _chipTemperature cannot drift from them. The field comment above the readings gets a sentence saying the hottest value is derived on demand for exactly this reason.

The model is a web model. One property already carries DataMember, so these objects are probably serialised straight to the client, and HeatMapModel holds them in its Map grid of rows. If the new read-only properties were picked up by the serializer, the JSON shape of every heat map cell would change. A client or a saved payload might rely on that shape. So I mark HottestTemperature and HasTemperature with IgnoreDataMember, which the data contract serializer and Json.NET honour. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. IsHotterThan is a method, so no serializer will touch it. The result is that the wire format stays what it is today. Whether the front end should also receive the hottest value is a separate decision.

The header comment says the class "has no behaviour of its own". That becomes false once these members exist, so I reword it. The new wording says the only behaviour is deriving the hottest of the two temperatures and comparing it with a limit, and it keeps the sentence about HeatMapModel holding the cells in its Map grid. Nothing existing changes: no property is renamed, no setter gains logic, and List<List<HeatMapMinerModel>> Map keeps compiling and holding the same objects.

Concrete values make the behaviour clear. Take a cell with Temperature 65 and ChipTemperature 78. Today a caller gets 65 and 78 and must pick for itself. With the change, HottestTemperature is 78, HasTemperature is true, IsHotterThan(75) is true and IsHotterThan(78) is false, because the comparison is strict. Now take a cell with Temperature null and ChipTemperature null. Today the ?? 0 shortcut would paint it as 0 degrees. With the change, HottestTemperature is null, HasTemperature is false, and IsHotterThan(0) is false, so a silent miner is neither shown as cold nor flagged as overheating. It stays visibly "no data".

The edge cases are one reading missing and negative limits. With Temperature 70 and ChipTemperature null, HottestTemperature is 70 and IsHotterThan(69) is true. With the values the other way round the answer is the same, which is the point of having the helper check each side. A negative limit works naturally for any present reading, because the comparison is a plain int comparison. It can never make a missing reading count as hot, since HasValue is checked first.

I am deliberately leaving the hashrate fields alone. Hashrate is nullable while HashrateIdealFactor reads 0 when unset, and that asymmetry is awkward. But it is a different concern, and folding it in would muddy a change that is about temperature. Expressions also stays as it is. It is null until assigned, and nothing here needs it.

A test should pin down four things. First, HottestTemperature for both-present (the larger value), only-board, only-chip, and neither (null). Second, HasTemperature for the same four cases. Third, IsHotterThan at the exact boundary, where a value equal to the limit returns false and one degree above returns true, and with no reading for any limit. Fourth, serialising a cell keeps the same set of JSON members as before, so the IgnoreDataMember choice is guarded against someone later removing the attribute without noticing the change to the payload.

@@ -1,8 +1,8 @@
 /*
  * Carries one miner cell of a heat map: id, name and worker name, pool, ASIC description,
  * dead-device count, hashrate with its ideal factor, temperatures, and a list of expression
- * strings. It has no behaviour of its own; HeatMapModel holds these cells in the rows of its Map
- * grid.
+ * strings. Its only behaviour is deriving the hottest of its two temperatures and comparing it
+ * with a limit; HeatMapModel holds these cells in the rows of its Map grid.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,7 +16,8 @@
         string _workerName;
         /// <summary>
         /// Hashrate and both temperatures are nullable, so a miner can report none of them, whereas
-        /// HashrateIdealFactor is a plain double that reads 0 when unset.
+        /// HashrateIdealFactor is a plain double that reads 0 when unset. The hottest of the two
+        /// temperatures is derived on demand rather than stored, so it never disagrees with them.
         /// </summary>
         double? _hashRate;
         double _hashRateIdealFactor;
@@ -70,6 +71,23 @@
             get { return _chipTemperature; }
             set { _chipTemperature = value; }
         }
+        /// <summary>
+        /// The higher of Temperature and ChipTemperature, or whichever one is reported when the
+        /// other is missing; null when the miner reports neither. Derived, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? HottestTemperature
+        {
+            get { return Hottest(_temperature, _chipTemperature); }
+        }
+        /// <summary>
+        /// True when at least one of the two temperatures is reported. Derived, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTemperature
+        {
+            get { return _temperature.HasValue || _chipTemperature.HasValue; }
+        }
         public string Pool
         {
             get { return _pool; }
@@ -92,5 +110,24 @@
             get { return _expressions; }
             set { _expressions = value; }
         }
+
+        /// <summary>
+        /// Tells whether the hottest reported temperature is strictly above the given limit. A miner
+        /// that reports no temperature is never considered hotter than any limit.
+        /// </summary>
+        public bool IsHotterThan(int limit)
+        {
+            int? hottest = HottestTemperature;
+            return hottest.HasValue && hottest.Value > limit;
+        }
+
+        static int? Hottest(int? first, int? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return first.Value >= second.Value ? first : second;
+        }
     }
 }
